Closing a gate can be held back for an unknown number of frames: while any registered agent stands on the gate's layer, the close is queued and retried once per frame until the layer is clear. Scripted moments such as lockdowns or level resets need a gate shut at once, whoever is standing on it. Callers should be able to ask for an immediate close, while the default deferred behaviour stays as it is.

Today `CloseGate(string layerName)` marks the stored `GateRef` as closed and resolves the layer index. It then asks `CanCloseGate`, which samples each agent's path position and refuses if the sampled area mask contains the layer's bit. When the close is refused, the layer name goes onto `queueClosed`, and `Update` pops one entry per frame and calls `CloseGate` again. That is the right default, because it stops agents from being cut off from the area they are standing on. But nothing lets a caller bypass it. If an agent keeps standing on the gate, the walkable bit never drops, even though the stored state already says closed.

I want an explicit force option on the close path. It should be an overload with a `bool force` for both the `Gate` and the string forms, and the existing one-argument methods should delegate with `false`. That keeps `GateManager.instance.CloseGate(this)`, the retry in `Update` and every other current call resolving exactly as before. I considered a manager-wide flag that switches deferral off, but that would change the behaviour for every gate at once. The need is per call, so a parameter fits better. I also considered a separate method that only clears the walkable bit through `ToggleWalkable(false, layer)`. That would skip updating the stored `open` state and leave stale entries in the queue.

The queue is the real edge case. `CloseGate` can add the same name more than once, for example when the gate is closed twice while blocked or when a retry re-queues it. If a forced close left those entries behind, `Update` would keep calling `CloseGate` for a layer that is already shut. Worse, if the gate were then opened, the single `queueClosed.Remove` in `OpenGate` could miss a duplicate, and a later retry could close it again. So a forced close drains every queued entry for that layer with a `while (queueClosed.Remove (layerName)) {}` loop before it toggles walkability. The non-forced branches stay byte for byte as they are. The header comment needs a sentence about the new option, because it currently says a close is always deferred while an agent is on the layer.

Take an example with one agent standing on a gate whose layer resolves to 3. `CanCloseGate(3)` sees `info.mask & 8` as non-zero and returns false. `CloseGate("Gate1")` therefore queues "Gate1", and the agent's `walkableMask` keeps bit 8. With `CloseGate("Gate1", true)` the check is skipped, the mask becomes `mask & ~8` at once, and `ResetExclude` runs on the agent's `Controllable` if it has one. If "Gate1" was already queued twice, both entries are gone afterwards, so `Update` has nothing to retry.

A test should pin down three things. A forced close clears the bit even when an agent samples onto the layer. It leaves no queued entries for that layer, even when duplicates were queued first. The plain `CloseGate` still defers in that same situation. Disabled or inactive agents should still keep their masks, because the forced path goes through the same `ToggleWalkable` guard.

@@ -2,7 +2,8 @@
  * Tracks gates keyed by NavMesh layer name, along with registered NavMeshAgents. A gate is opened
  * or closed by setting or clearing its layer bit in each agent's walkableMask. A close is deferred
  * while any agent's position samples onto that layer; deferred layers are queued and retried one
- * per frame in Update. New agents receive the current open state of every registered gate, and a
+ * per frame in Update. A close can be forced, which skips that check and drops any queued retries
+ * for the layer. New agents receive the current open state of every registered gate, and a
  * registration under an existing layer name replaces the earlier entry.
  */
 using UnityEngine;
@@ -63,11 +64,27 @@
 		CloseGate (g.layerName);
 	}
 
+	/// <summary>
+	/// Closes the gate; when force is true the layer is made unwalkable immediately even if agents
+	/// stand on it, and every pending queued close for that layer is dropped.
+	/// </summary>
+	public void CloseGate(Gate g, bool force) {
+		CloseGate (g.layerName, force);
+	}
+
 	public void CloseGate(string layerName) {
+		CloseGate (layerName, false);
+	}
+
+	public void CloseGate(string layerName, bool force) {
 		if (gates.ContainsKey (layerName))
 			gates [layerName].open = false;
 		int layer = NavMesh.GetNavMeshLayerFromName (layerName);
-		if (CanCloseGate(layer)) {
+		if (force) {
+			// A forced close supersedes every queued retry for this layer, including duplicates.
+			while (queueClosed.Remove (layerName)) {}
+			ToggleWalkable (false, layer);
+		} else if (CanCloseGate(layer)) {
 			ToggleWalkable (false, layer);
 		} else {
 			queueClosed.Add(layerName);
